While waiting for an accepted ontology operation, we check its status at one fixed interval and ignore any Retry-After header the service sends. When Fabric asks for twenty seconds, we still ask every two, which wastes requests and invites throttling. Please respect Retry-After, in seconds or as a date, on both the 202 reply and each status reply. Without the header, timing must stay as it is. Never check sooner than the configured delay, and don't let the total delay before timing out grow. Completion may be noticed later when the service asks for longer pauses; that is acceptable.

The wait loop makes up to MaxPollAttempts passes, and each one starts with a Task.Delay of exactly PollDelay before it sends a GET to the operation URL. Nothing in that loop looks at the headers of the 202 reply beyond the operation address, and nothing looks at the headers of the poll replies at all. The pace is therefore entirely ours, even when the service states when it next wants to hear from us.

Retry-After is the standard way for a server to say this, and HttpResponseMessage already exposes it parsed, through Headers.RetryAfter, with either a Delta or a Date. So the need is small: carry the latest hint from one reply to the next delay, starting with the accepted response. I read the hint before the success check on the poll, because a failed poll is skipped with a continue, and a throttled reply is exactly the kind that is likely to carry the header.

The part that needs care is the bound on the wait. Today 150 attempts of 2 seconds give about 300 seconds of delay. If I only swapped the delay value, a hint of 30 seconds on every reply would stretch the same 150 attempts to 4500 seconds, which is 75 minutes. A caller who relies on the timeout would get something quite different. So I keep a remaining delay budget, initially PollDelay times MaxPollAttempts, subtract each delay from it, and stop once less than one PollDelay is left.

The opposite case matters too. A hint of 1 second, honoured literally, would use up 150 attempts in 150 seconds and halve the patience we have now, and a hint of zero would spin through them with no pause. I therefore treat PollDelay as a floor: the header can lengthen a pause but never shorten it. A date that already lies in the past gives a negative span and lands on the same floor, so it needs no separate branch.

Take a Retry-After of 20 seconds on every reply and an operation that never finishes. The present loop sends ten polls in the first 20 seconds, at 2, 4 and so on up to 20, and 150 in all. With the new loop the first poll comes at 20 seconds, and the 300-second budget is used up after 15 polls, after which the same TimeoutException is thrown. With no header, each delay is 2 seconds, the budget falls from 300 to 0 in step with the attempts, and all 150 polls happen just as before.

A hint that does not divide the budget evenly shows why the upper clamp is there. At 45 seconds, six delays use 270, leaving 30, so the seventh is cut to 30 and the last poll comes at the 300-second mark. A hint of an hour becomes a single 300-second delay followed by one final check. I considered a separate, smaller cap for a single pause, but that would mean disregarding the service at some threshold I would have to make up, and the budget already prevents the worst outcome.

There is a cost a caller can notice. If the 202 asks for 20 seconds and the work finishes after 3, the present code sees it at the 4-second poll, while the new code sees it at 20. That follows directly from doing what the service asks, and it affects every operation that goes through this wait. Anyone who wants the old cadence cannot get it by lowering PollDelay, since that only lowers the floor and shrinks the budget.

PollDelay is settable inside the assembly, probably so that tests can run without real pauses. With it at zero the budget is zero as well, so every delay is clamped to zero even if a fake reply carries the header, and the attempt count remains what ends the loop. That is why I keep the attempt condition next to the budget condition, and why the budget check compares with PollDelay using greater-or-equal rather than testing for a positive remainder.

The service is registered as a singleton, so one instance can serve several waits at once. The hint and the remaining budget therefore live in locals of the wait and not in fields. I put the arithmetic in an internal static function that receives the header value, the floor, the remaining budget and the current time, which lets a date be checked against a fixed clock. It needs the System.Net.Http.Headers import for the parameter type.

Tests should pin down that function first: no header gives 2 seconds, a delta of 20 gives 20, a delta of 1 gives 2, a date ten seconds ahead gives 10, a past date gives 2, and 45 with 30 remaining gives 30. One loop test with a zero PollDelay and a header on the reply should confirm that it does not pause. It still has to be checked whether FabricRestClient reacts to Retry-After on throttled replies by itself; if it does, the two pauses would follow each other on such a poll, and the time spent inside the client would count as request time, outside the budget.

@@ -6,8 +6,10 @@
  * operation URL from the response headers until a Succeeded or Failed status, and for
  * getDefinition they then fetch the operation's /result payload. The static parsers turn response
  * JSON into parts, status envelopes and ids without any HTTP, so they work on plain strings.
- * PollDelay and MaxPollAttempts together bound how long a wait can last.
+ * A Retry-After header on the 202 or on a poll reply can lengthen the pause before the next poll,
+ * but PollDelay and MaxPollAttempts together still bound how long a wait can last.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using AldaNo.Core.Models.FabricOntology;
@@ -25,12 +27,16 @@
     private readonly FabricRestClient _rest;
     private readonly DebugLogService _debugLog;
 
-    /// <summary>Delay between long-running-operation polls.</summary>
+    /// <summary>
+    /// Shortest delay between long-running-operation polls, and the one used when the service
+    /// sends no Retry-After header.
+    /// </summary>
     internal TimeSpan PollDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// With the default 2-second PollDelay, 150 attempts add up to about 300 seconds of delay, plus
-    /// request time, before the wait gives up.
+    /// request time, before the wait gives up. Longer pauses requested through Retry-After draw on
+    /// the same total, so they mean fewer polls and not a longer wait.
     /// </summary>
     private const int MaxPollAttempts = 150;
 
@@ -189,13 +195,22 @@
                 $"Fabric accepted the {what} request but returned no operation URL.");
         }
 
-        for (var attempt = 0; attempt < MaxPollAttempts; attempt++)
-        {
-            // The delay runs before the first poll as well, so the earliest status check comes one
-            // PollDelay after the 202. Cancelling ct ends the wait here with an exception.
-            await Task.Delay(PollDelay, ct);
+        // The delay budget is what the attempts add up to at the normal pace. With a zero PollDelay
+        // it is zero too, and the attempt count alone ends the loop.
+        var remaining = PollDelay * MaxPollAttempts;
+        var retryAfter = accepted.Headers.RetryAfter;
+
+        for (var attempt = 0; attempt < MaxPollAttempts && remaining >= PollDelay; attempt++)
+        {
+            // The delay runs before the first poll as well, so the earliest status check comes at
+            // least one PollDelay after the 202. Cancelling ct ends the wait here with an exception.
+            var delay = ChoosePollDelay(retryAfter, PollDelay, remaining, DateTimeOffset.UtcNow);
+            await Task.Delay(delay, ct);
+            remaining -= delay;
 
             using var poll = await _rest.SendAsync(HttpMethod.Get, location, ct);
+            // Each reply sets the pace for the next poll, and failed replies count here too.
+            retryAfter = poll.Headers.RetryAfter;
             // A failed poll request is not an error. It just uses up one attempt.
             if (!poll.IsSuccessStatusCode) continue;
 
@@ -215,8 +230,8 @@
             }
         }
 
-        // This line is reached only when every attempt ended without a terminal status. It signals
-        // the timeout as a TimeoutException, not as a FabricOntologyException.
+        // This line is reached only when the attempts or the delay budget ran out without a terminal
+        // status. It signals the timeout as a TimeoutException, not as a FabricOntologyException.
         throw new TimeoutException($"Timed out waiting for the Fabric {what} operation.");
     }
 
@@ -234,6 +249,27 @@
         using var result = await _rest.SendAsync(HttpMethod.Get, status.Location!.TrimEnd('/') + "/result", ct);
         await _rest.EnsureSuccessAsync(result, $"{what} result", ct);
         return await result.Content.ReadAsStringAsync(ct);
+    }
+
+    /// <summary>
+    /// Pick the pause before the next poll from a Retry-After value, given in seconds or as a date.
+    /// The result is never below <paramref name="pollDelay"/> unless <paramref name="remaining"/>
+    /// is smaller, and never above <paramref name="remaining"/>.
+    /// </summary>
+    internal static TimeSpan ChoosePollDelay(
+        RetryConditionHeaderValue? retryAfter,
+        TimeSpan pollDelay,
+        TimeSpan remaining,
+        DateTimeOffset now)
+    {
+        // A date in the past gives a negative span, which the lower bound below corrects.
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? pollDelay;
+        if (requested < pollDelay)
+        {
+            requested = pollDelay;
+        }
+
+        return requested < remaining ? requested : remaining;
     }
 
     // ===== Response parsing (internal, without HTTP) =====
